When work run through RunInSession or RunInSessionAsync fails and closing the session then fails too, the caller only gets the error from the close. The error that explains what went wrong is lost, so handlers match on the wrong exception and diagnosis starts in the wrong place. An error from the work or the flush should always be the one that reaches the caller, with its type and stack trace intact, and the close error should still be discoverable from it. If the work and flush succeed, a failing close must keep surfacing as it does now.

Both generic run methods have the same shape today: open a DAO factory, run the caller's work inside a try, flush, return the result, and call CloseSession in a finally. That guarantees one attempt to close on every path, which is right. What it does not guarantee is which error the caller ends up with when more than one thing goes wrong.

The cause is a plain C# rule. If an exception is propagating and the finally block it passes through throws another one, the second replaces the first. Nothing links the two: the new exception does not get the old one as its InnerException, and the old one simply disappears. So as soon as CloseSession throws during a failure, the error from callToRun or from Flush is gone.

This is not an exotic pairing, because the two failures probably share a cause. If the database connection breaks in the middle of a query, the work throws a data error, and closing a session over that same broken connection is a likely place for a second one. The moment the first error matters most is then also the moment it is most likely to be hidden.

Take a concrete case. The work throws a TimeoutException and CloseSession throws an InvalidOperationException. Under the present lines the caller of RunInSession catches the InvalidOperationException, with a stack trace that points into the close and no trace of the timeout. Under the new lines the caller catches the TimeoutException, its stack trace still leads to the line in the work that threw, and the text of the InvalidOperationException sits in its Data under CloseFailureKey. The asynchronous form behaves the same way, only through the returned task.

The second case to get right is the one where the work and the flush succeed and only the close fails. Say the work returns 5 and CloseSession throws an InvalidOperationException. Today the caller gets that InvalidOperationException and not the 5, and I want to keep that, since there is no earlier error to protect and swallowing a failure there would be a new behaviour. This is why I cannot just wrap the close in a catch that ignores everything: the finally block has no way of knowing whether it runs after success or after failure.

That points to splitting the two paths. A catch around the work and the flush closes the session through a small helper and then rethrows with a bare throw, which keeps the exception object and its original trace. The success path calls CloseSession after the try statement. Its position matters: if that call stayed inside the try, a failing close would land in the catch, be treated as a failure of the work, and trigger a second close on the same session. The result has to be declared before the try so it can be returned afterwards, and the compiler accepts that because the catch always throws.

I considered throwing an AggregateException holding both errors. It loses nothing, but it changes the type that callers see, so a handler for a specific data exception would stop matching exactly when the close also fails. Wrapping the first error in a new exception has the same drawback. Rethrowing the original object and attaching the second error to it leaves existing catch clauses working, and it makes them work in the double-failure case where they currently miss.

For the attachment I use the Data dictionary of the exception, with a public constant as the key so that a handler or a test does not have to repeat a string. I store the text of the close error and not the exception object, because some runtimes refuse values in Data that are not serializable, and an exception thrown while recording would bring back the very masking I am removing. The same concern explains the IsReadOnly check: a few exceptions created by the runtime expose a read-only dictionary, and for those I would sooner lose the note about the close than the error itself. One limit is that if the same exception passes through two nested runs and both closes fail, the outer text overwrites the inner one. I accept that, as the original error still survives.

Cancellation deserves a look in the asynchronous method, since a catch for Exception also catches OperationCanceledException. Because it is rethrown unchanged, the returned task still ends up cancelled and not faulted. The session also still stays open across the awaited work, as the existing comment says. The data syncers run their work through this form, so a network or database error in the middle of a sync should now reach them as itself.

Comments need a little care too. The one beside the flush credits the finally with closing the session, which stops being true, so it has to be reworded. The overview at the top of the file still holds, but it should state which error wins, because that is now a deliberate promise of these methods.

Tests should pin down both forms across the combinations. With failing work and a failing close, the same exception instance must arrive and carry an entry under CloseFailureKey. With failing work and a clean close, it must arrive without that entry. With a failing flush and a failing close, the flush error must win. With only the close failing, the close error must surface and the close must have been attempted once. Producing a failing close probably takes a stubbed session behind the Lazy factory that the constructor accepts.

@@ -2,6 +2,8 @@
  * Opens NHibernate sessions from a lazily built session factory and wraps each one in a DAO
  * factory whose DAOs get the exception listener. The RunInSession variants open a session, run the
  * caller's work, flush when the work succeeds and close the session whether it succeeds or throws.
+ * When the work or the flush throws, that error reaches the caller even if closing fails as well;
+ * the text of the close error is then kept in its Data.
  * The void forms wrap the value forms with a dummy result. OpenDaoFactory leaves closing to its
  * caller, and stateless sessions are returned directly.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     public class SessionWrapper
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed unit of work, holding the text of the
+        /// error that closing its session raised afterwards.
+        /// </summary>
+        public const string CloseFailureKey = "SessionWrapper.CloseFailure";
+
         /// <summary>
         /// The factory is built on the first Value access, so none exists until a session is first
         /// opened.
@@ -38,21 +46,30 @@
             return new SessionDaoFactory(_sessionFactory.Value.OpenSession(), _attachExceptionListener);
         }
 
+        /// <summary>
+        /// Runs the work, flushes and closes the session. An error from the work or the flush is the
+        /// one the caller sees; an error from the close is thrown only when both succeeded.
+        /// </summary>
         public T RunInSession<T>(Func<IDaoFactory, T> callToRun)
         {
             var factory = OpenDaoFactory();
+            T result;
             try
             {
-                var result = callToRun(factory);
-                // The flush happens only after the call returns; if the call throws, the finally
-                // still closes the session but nothing is flushed.
+                result = callToRun(factory);
+                // The flush happens only after the call returns; if the call throws, the session
+                // is still closed but nothing is flushed.
                 factory.Flush();
-                return result;
             }
-            finally
+            catch (Exception failure)
             {
-                factory.CloseSession();
+                CloseAfterFailure(factory, failure);
+                throw;
             }
+
+            // Outside the try, so that a failing close is thrown as itself and not attempted twice.
+            factory.CloseSession();
+            return result;
         }
 
         public void RunInSession(Action<IDaoFactory> callToRun)
@@ -64,21 +81,29 @@
             });
         }
 
+        /// <summary>
+        /// Runs awaited work under the same rules as the synchronous form, including which error
+        /// the caller sees.
+        /// </summary>
         public async Task<T> RunInSessionAsync<T>(Func<IDaoFactory, Task<T>> callToRun)
         {
             var factory = OpenDaoFactory();
+            T result;
             try
             {
                 // The session stays open across the awaited work and closes only when the task
                 // completes or faults.
-                var result = await callToRun(factory);
+                result = await callToRun(factory);
                 factory.Flush();
-                return result;
             }
-            finally
+            catch (Exception failure)
             {
-                factory.CloseSession();
+                CloseAfterFailure(factory, failure);
+                throw;
             }
+
+            factory.CloseSession();
+            return result;
         }
 
         public Task RunInSessionAsync(Func<IDaoFactory, Task> callToRun)
@@ -98,5 +123,26 @@
         {
             return _sessionFactory.Value.OpenStatelessSession();
         }
+
+        /// <summary>
+        /// Closes the session of a unit of work that has already failed. An error from the close is
+        /// recorded on the first error, so that it cannot take its place.
+        /// </summary>
+        private static void CloseAfterFailure(SessionDaoFactory factory, Exception failure)
+        {
+            try
+            {
+                factory.CloseSession();
+            }
+            catch (Exception closeFailure)
+            {
+                // Stored as text, because Data can refuse values that are not serializable. A few
+                // runtime exceptions have a read-only Data; those go out without the record.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data[CloseFailureKey] = closeFailure.ToString();
+                }
+            }
+        }
     }
 }
